The Oracle reductions whose left side is a parenthesised expression list (rules 899 to 905) each work out by hand where the parentheses, the list and any grouping marker sit on the value stack. The same layout is spelled out seven times with different numbers, so a grammar change that shifts one symbol means correcting many offsets, and a missed one silently attaches the wrong token. I want this layout described once, so that each rule states only where its operator is. The trees built for all seven rules must stay exactly as they are today.

Seven reductions, 899 to 905, begin in the same way. Each builds an Expr_Parenthesis node around a list from the value stack, stores it in Self.tmpnode, and then gives it _stLparen and _stRparen from two neighbouring stack entries. Rules 903, 904 and 905 do the same again for a second list, through Self.tmpnode2. Rules 901 and 904 also copy two values from a grouping marker onto the finished comparison.

The statements are the same from rule to rule; only the offsets differ. Rule 899 reads the left parenthesis, list and right parenthesis at offsets 4, 3 and 2. Rules 900 and 901 read them at 5, 4 and 3, rule 902 repeats the numbers of 899, rules 903 and 905 use 6, 5 and 4, and rule 904 uses 7, 6 and 5. A reader has to check each triple against the symbol count of its rule, and nothing in the code says the three numbers belong together.

The cost appears when a rule changes shape. Offsets count from the right-hand end, so one extra symbol to the right of a group moves every offset of that group. Correct two of the three and the code still compiles. Two of the reads use the same yyTSourceToken field, so a wrong number there takes some other token or an unset one, and the error only surfaces later in whatever consumes the tree. I want the relation between the offsets in the code, not in seven sets of literals.

Set side by side, the numbers show a simple relation. The operator token is at offset 1 in 899 and 902, at 2 in 900 and 901, at 3 in 903 and 905, and at 4 in 904. In every one the left group ends directly to the left of the operator: right parenthesis at the operator offset plus one, list at plus two, left parenthesis at plus three. Where there is a marker it is at the operator offset minus one, which is 1 in rule 901 and 3 in rule 904. Where there is a right-hand list, its group always closes the rule at offsets 2, 1 and 0.

So the operator offset is the one number a rule has to state. I put the layout into three small private static helpers beside these reductions. WrapLeftList handles the left group, WrapBothLists calls it and then handles the right group, and CopyGroupMarker carries the marker over. Each takes the operator offset, and the call that builds the predicate stays in its own case, where the operator type and operands are what actually tell the rules apart.

I consider going further, with one routine that builds the whole predicate from an operator type and an offset. It would suit 903, 904 and 905, but the other four do not fit it. Rule 899 passes its right operand as it is, 900 passes its operand as it is and appends two tokens to RawTokens, and 901 and 902 wrap theirs in Expr_subquery. A routine covering all of that needs flags for each variation, and the flags would be harder to read than the calls they replace. Sharing only the identical part seems the right place to stop.

The other choice is whether the helpers should return a node and leave the scratch fields out. That reads more neatly, but it changes what is left in Self.tmpnode and Self.tmpnode2 after a reduction. The header comment calls them scratch nodes within one action, so probably nothing depends on the leftovers, though that would have to be checked across the other rules of the parser. Letting the helpers write the same fields avoids the question: after any of the seven rules, both fields hold what they hold now.

As an example, take rule 904 with a.yysp equal to 20. Today the left parenthesis is read at index 12, since 20 - 7 - 1 is 12, the list at 13 and the right parenthesis at 14. The operator is at 15, the marker at 16, and the right group at 17, 18 and 19. With an operator offset of 4, WrapLeftList computes offsets 7, 6 and 5, which are again 12, 13 and 14. CopyGroupMarker computes offset 3 and reads index 16, and WrapBothLists reads the right group at 17, 18 and 19. Every index agrees.

Rule 902 is the short case. With a.yysp equal to 12, the present code takes the left parenthesis from index 7, the list from 8 and the right parenthesis from 9, with the operator at 10 and the subquery operand at 11. Passing an operator offset of 1 gives offsets 4, 3 and 2, so the same three entries are used. The comparison call is untouched and still reads 10 and 11.

Order matters in two places, and I keep it. The left wrapper is built and given its tokens before the right one, just as now, so nodes are created in the same sequence. The marker values can only be written once a.yyval.yyTLz_Node holds the comparison, because the copy casts that node to TLzCustomExpression and assigns to it. CopyGroupMarker therefore has to come after the yaccmakeA_Expr call in both 901 and 904, and its comment says so, since calling it too early would write to whatever node was there before.

The helpers take the state as ref ea a, like the reduction methods. CopyGroupMarker writes through a.yyval and WrapLeftList reads a.yyv and a.yysp, so both must work on the caller's state and not on a copy. I keep the order of parser first, then state, then number, even though the method holding rules 902 to 904 is declared with the state first. That method's own signature stays as it is, because whatever dispatches the rules passes its arguments in that order.

Two comments need care. The header says each method takes a rule number and switches on it, which is no longer true of every method, so it has to mention the helpers. The explanation inside rule 901 of how int1 is cast into groupcompareType and why that happens late belongs with the code that now does it. What remains in rule 901 is a short reminder of why the copy follows the node's construction. The note on 903 about both wrappers being set before the final call remains true.

Nothing outside has to change. The helpers are private and static, so the parser is constructed as before, both through its constructor taking an owner and where the factory creates it with null. No node type, operator type or field value differs. The extra method calls per reduction are negligible next to allocating the nodes themselves.

Tests should pin the trees, not the helpers. For each of the seven rules, parse a statement that reaches it and check that the left operand is an Expr_Parenthesis node whose _stLparen and _stRparen are the exact source tokens around the list, not merely tokens with the right text. Rules 903 to 905 need the same check on the right operand. Rule 904 deserves the closest look, because it combines both groups with a marker: its groupcompareType and sub_type should match the marker written in the statement. Rule 900 should still have its two operator tokens in RawTokens, in source order.

@@ -7,7 +7,9 @@
  * nodes for date, time stamp, interval, raw, large-object and row-id types. The later ones make IN
  * and comparison predicates, list appends, grouping markers, pass-throughs, and binary and unary
  * expressions; rules 907 to 909 feed 901 and 904, and Self.tmpnode and Self.tmpnode2 carry scratch
- * nodes within one action.
+ * nodes within one action. WrapLeftList, WrapBothLists and CopyGroupMarker are helpers, not rule
+ * methods: they take the offset of a rule's operator token instead of a rule number, and they hold
+ * the stack layout that rules 899 to 905 share.
  */
 namespace gudusoft.gsqlparser
 {
@@ -327,9 +329,7 @@
                 // That node then becomes the left operand of the Expr_In node, whose operator is
                 // the token at offset 1.
                 case 899:
-                    Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x3 - 1].yyTLz_list, null);
-                    (Self.tmpnode as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x4 - 1].yyTSourceToken;
-                    (Self.tmpnode as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x2 - 1].yyTSourceToken;
+                    WrapLeftList(Self, ref a, 0x1);
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_In, a.yyv[a.yysp - 0x1 - 1].yyTSourceToken, Self.tmpnode, a.yyv[a.yysp - 0x0 - 1].yyTLz_Node);
                     break;
 
@@ -337,9 +337,7 @@
                 // token is passed to yaccmakeA_Expr, and both tokens are also appended to the new
                 // node's RawTokens, offset 2 first.
                 case 900:
-                    Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x4 - 1].yyTLz_list, null);
-                    (Self.tmpnode as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x5 - 1].yyTSourceToken;
-                    (Self.tmpnode as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x3 - 1].yyTSourceToken;
+                    WrapLeftList(Self, ref a, 0x2);
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_NotIn, a.yyv[a.yysp - 0x2 - 1].yyTSourceToken, Self.tmpnode, a.yyv[a.yysp - 0x0 - 1].yyTLz_Node);
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 0x2 - 1].yyTSourceToken);
                     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp - 0x1 - 1].yyTSourceToken);
@@ -349,15 +347,11 @@
                 // 2, and a TLz_DummyNode at 1 made by rule 907, 908 or 909. The node at offset 0
                 // is wrapped in an Expr_subquery node before it becomes the right operand.
                 case 901:
-                    Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x4 - 1].yyTLz_list, null);
-                    (Self.tmpnode as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x5 - 1].yyTSourceToken;
-                    (Self.tmpnode as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x3 - 1].yyTSourceToken;
-                    // The dummy node's int1 (1, 2 or 3 from those rules) is cast into
-                    // groupcompareType, and its token goes into sub_type. Both are set only after
-                    // the comparison node exists, because yaccmakeA_Expr has no slot for them.
+                    WrapLeftList(Self, ref a, 0x2);
+                    // The marker is copied only after the comparison node exists, because
+                    // yaccmakeA_Expr has no slot for it.
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, a.yyv[a.yysp - 0x2 - 1].yyTSourceToken, Self.tmpnode, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null, a.yyv[a.yysp - 0x0 - 1].yyTLz_Node, null));
-                    (a.yyval.yyTLz_Node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)a.yyv[a.yysp - 0x1 - 1].yyTLz_DummyNode.int1;
-                    (a.yyval.yyTLz_Node as TLzCustomExpression).sub_type = a.yyv[a.yysp - 0x1 - 1].yyTLz_DummyNode.token1;
+                    CopyGroupMarker(ref a, 0x2);
                     break;
 
             }
@@ -374,9 +368,7 @@
                 // Like 901 without the grouping marker: five symbols, with the operator at offset
                 // 1 and the subquery operand at offset 0.
                 case 902:
-                    Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x3 - 1].yyTLz_list, null);
-                    (Self.tmpnode as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x4 - 1].yyTSourceToken;
-                    (Self.tmpnode as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x2 - 1].yyTSourceToken;
+                    WrapLeftList(Self, ref a, 0x1);
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, a.yyv[a.yysp - 0x1 - 1].yyTSourceToken, Self.tmpnode, Self.yaccmakeA_Expr(TLzOpType.Expr_subquery, null, a.yyv[a.yysp - 0x0 - 1].yyTLz_Node, null));
                     break;
 
@@ -385,12 +377,7 @@
                 // hold the two wrappers, and both must be fully set before the final call reads
                 // them.
                 case 903:
-                    Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x5 - 1].yyTLz_list, null);
-                    (Self.tmpnode as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x6 - 1].yyTSourceToken;
-                    (Self.tmpnode as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x4 - 1].yyTSourceToken;
-                    Self.tmpnode2 = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x1 - 1].yyTLz_list, null);
-                    (Self.tmpnode2 as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x2 - 1].yyTSourceToken;
-                    (Self.tmpnode2 as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x0 - 1].yyTSourceToken;
+                    WrapBothLists(Self, ref a, 0x3);
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, a.yyv[a.yysp - 0x3 - 1].yyTSourceToken, Self.tmpnode, Self.tmpnode2);
                     break;
 
@@ -398,18 +385,47 @@
                 // offset 4 and the left group to offsets 7 to 5. The marker's int1 and token are
                 // copied after the comparison node is built.
                 case 904:
-                    Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x6 - 1].yyTLz_list, null);
-                    (Self.tmpnode as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x7 - 1].yyTSourceToken;
-                    (Self.tmpnode as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x5 - 1].yyTSourceToken;
-                    Self.tmpnode2 = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x1 - 1].yyTLz_list, null);
-                    (Self.tmpnode2 as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x2 - 1].yyTSourceToken;
-                    (Self.tmpnode2 as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x0 - 1].yyTSourceToken;
+                    WrapBothLists(Self, ref a, 0x4);
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Comparison, a.yyv[a.yysp - 0x4 - 1].yyTSourceToken, Self.tmpnode, Self.tmpnode2);
-                    (a.yyval.yyTLz_Node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)a.yyv[a.yysp - 0x3 - 1].yyTLz_DummyNode.int1;
-                    (a.yyval.yyTLz_Node as TLzCustomExpression).sub_type = a.yyv[a.yysp - 0x3 - 1].yyTLz_DummyNode.token1;
-                    break;
-
-            }
+                    CopyGroupMarker(ref a, 0x4);
+                    break;
+
+            }
+        }
+        /// <summary>
+        /// Wraps the parenthesised list to the left of an operator in an Expr_Parenthesis node and
+        /// leaves that node in Self.tmpnode. opOffset is the offset of the operator token, or of
+        /// the first one when the operator has two. The group ends directly to its left, so the
+        /// right parenthesis, the list and the left parenthesis sit at opOffset + 1, + 2 and + 3.
+        /// </summary>
+        private static void WrapLeftList([System.Runtime.InteropServices.In] TLzParserOracleSql Self, [System.Runtime.InteropServices.In] ref ea a, int opOffset)
+        {
+            Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - (opOffset + 2) - 1].yyTLz_list, null);
+            (Self.tmpnode as TLzCustomExpression)._stLparen = a.yyv[a.yysp - (opOffset + 3) - 1].yyTSourceToken;
+            (Self.tmpnode as TLzCustomExpression)._stRparen = a.yyv[a.yysp - (opOffset + 1) - 1].yyTSourceToken;
+        }
+        /// <summary>
+        /// Wraps the lists on both sides of an operator, the left one in Self.tmpnode and the right
+        /// one in Self.tmpnode2. The right group always closes the rule, so its left parenthesis,
+        /// list and right parenthesis sit at offsets 2, 1 and 0 whatever opOffset is.
+        /// </summary>
+        private static void WrapBothLists([System.Runtime.InteropServices.In] TLzParserOracleSql Self, [System.Runtime.InteropServices.In] ref ea a, int opOffset)
+        {
+            WrapLeftList(Self, ref a, opOffset);
+            Self.tmpnode2 = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x1 - 1].yyTLz_list, null);
+            (Self.tmpnode2 as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x2 - 1].yyTSourceToken;
+            (Self.tmpnode2 as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x0 - 1].yyTSourceToken;
+        }
+        /// <summary>
+        /// Copies the grouping marker that follows an operator onto the comparison node in
+        /// a.yyval. The marker is the TLz_DummyNode at opOffset - 1, made by rule 907, 908 or 909:
+        /// its int1 (1, 2 or 3) is cast into groupcompareType and its token goes into sub_type.
+        /// Call it only after a.yyval.yyTLz_Node has been set to the new comparison node.
+        /// </summary>
+        private static void CopyGroupMarker([System.Runtime.InteropServices.In] ref ea a, int opOffset)
+        {
+            (a.yyval.yyTLz_Node as TLzCustomExpression).groupcompareType = (TLzOPGroupCompareType)a.yyv[a.yysp - (opOffset - 1) - 1].yyTLz_DummyNode.int1;
+            (a.yyval.yyTLz_Node as TLzCustomExpression).sub_type = a.yyv[a.yysp - (opOffset - 1) - 1].yyTLz_DummyNode.token1;
         }
         /// <summary>
         /// Handles rules 905 to 908: a list-to-list predicate, a list append, and two of the three
@@ -422,12 +438,7 @@
                 // Same seven-symbol layout and scratch-node order as 903, but the result is tagged
                 // Expr_Other instead of Expr_Comparison, with the operator token at offset 3.
                 case 905:
-                    Self.tmpnode = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x5 - 1].yyTLz_list, null);
-                    (Self.tmpnode as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x6 - 1].yyTSourceToken;
-                    (Self.tmpnode as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x4 - 1].yyTSourceToken;
-                    Self.tmpnode2 = Self.yaccmakeA_Expr(TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp - 0x1 - 1].yyTLz_list, null);
-                    (Self.tmpnode2 as TLzCustomExpression)._stLparen = a.yyv[a.yysp - 0x2 - 1].yyTSourceToken;
-                    (Self.tmpnode2 as TLzCustomExpression)._stRparen = a.yyv[a.yysp - 0x0 - 1].yyTSourceToken;
+                    WrapBothLists(Self, ref a, 0x3);
                     a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_Other, a.yyv[a.yysp - 0x3 - 1].yyTSourceToken, Self.tmpnode, Self.tmpnode2);
                     break;
                 // Three symbols: the existing list, a separator token and the new element. The
